An NPC's action list is supposed to loop until a stop action, but several ordinary lists break it. A move to the spot where the NPC already stands freezes it for good. An unknown or too short action does the same after a warning, and an empty one throws. A list made only of fades never yields and overflows the stack. The queue should go on in all these cases: bad actions are skipped and warned about once per entry, and a pass in which nothing waits rests until its longest fade is over, or one frame at least.

The queue has no driver of its own. ExcuteQueueAction advances index, decodes one int array and starts a step, and it is then up to that step to call ExcuteQueueAction again when it ends. A move does so from OnComplete, a delay from its timer callback, and a fade directly in its last line. That makes the loop only as reliable as the least careful branch, and three kinds of branch get it wrong.

The first is the move. DoNpcMove builds the target, and if it equals transform.localPosition it returns. No tween is created, so no OnComplete ever fires, and nothing else calls the queue. The early return looks like a harmless shortcut, but it behaves exactly like a stop action. Config authors hit this easily: a walk cycle that begins with a move to the starting position, or a list holding a single move, is enough.

Take an NPC standing at (0, 0, 0) with the list [7, 60], [2, 0, 100], [2, 300, 100]. Under the present lines it waits one second, reaches the moveX to 0, finds itself already there, and stands still for the rest of its life. Under the new lines that moveX counts as over at once, so the moveX to 300 starts in the same call and takes 3 seconds at speed 100. The following pass then has a real walk back to 0.

The second is the final else. An action whose code is not known, or whose array is too short for its code, logs a warning and falls off the end of the method, which again ends the chain. One typo in the middle of a list therefore disables everything after it. An empty array is worse: no condition matches because each one checks the length first, and the warning itself then reads action[0] and throws an index exception.

The third is a matter of recursion. DoFade starts its tween and calls ExcuteQueueAction directly, and DoDelay does the same for a time of 0. If every action in the list ends this way, the calls nest without limit. With [5, 60], [6, 60], the present code starts a fade in, then a fade out, wraps index to 0 and starts over, never returning to Unity until the stack overflows. That is not an exception a caller can handle; it takes the process down.

These share one cause, so I want one remedy rather than three local repairs. Merely calling ExcuteQueueAction from the early return in DoNpcMove would cure the freeze but feed the recursion: a list with only a move to a fixed point would walk there once and then overflow the stack on the next pass. The same holds for continuing after a bad action. The way a step hands over has to change before any more steps can safely end at once.

So each step now tells its caller whether it is already over. StartNextAction holds the decoding and returns true when the next action may begin straight away, and false when a tween or timer will resume the queue, or when the queue is meant to end. ExcuteQueueAction becomes a plain loop around it. The stop action simply returns false with nothing scheduled, which is what ending the chain means in this scheme. The tween and timer callbacks still call ExcuteQueueAction, so waiting steps resume the way they do now.

The loop runs at most conf.actions.Length times. Since index moves by one each time and wraps, that many steps ending at once means every action in the list has had its turn without a wait. At that point the queue has to give control back, and the question is for how long. One frame is the obvious answer, but for fades it is a poor one: [5, 60] alone would start a new one-second tween on the same renderer about sixty times a second, all overlapping.

I therefore remember the longest fade started during the call and rest for that time, with one frame as the floor. For [5, 60], [6, 60] both fades still start together, because a fade is deliberately not awaited inside a list and I keep that, and the next pass begins a second later instead of never. For a list with just a move to where the NPC already is, longestFade stays 0 and the queue looks again after a frame, so an NPC that something else has displaced walks back.

One behaviour shifts slightly and deserves to be stated. A random delay from 0 can draw 0, and then it counts as over at once. With [8, 0, 30] as the only action, a draw of 0 today leads to another draw within the same call; now it costs a frame first. With a fade next to it in an otherwise instant list, such a draw makes the queue rest for the length of the fade. That is the price of a simple rule about passes without a wait, and I think it is a fair one, because the alternative is to classify actions by what they might have done.

Skipping bad actions brings a new risk of its own: the list loops, so a warning on every encounter would flood the log, in the worst case once per frame. A bool per list entry, created in Initialization, limits it to one warning for each bad entry. The wording for a non-empty action stays the same, and an empty one gets the same text with 空 in place of the code. Code 0, none, has no branch and goes this way too, so it is warned about and passed over instead of ending the chain.

Nothing changes for the code that creates these NPCs. The controller adds the component and calls Initialization(conf), and that signature stays. The first steps still start inside that call. The one-frame pause after playAnim and flipX keeps its value and now shares a named constant with the floor for idle passes. The comment at the top describes steps calling the queue again, which is no longer true of instant ones, so it has to be reworded.

What I leave alone is the rest of the move arithmetic. moveX, moveY and moveZ truncate the kept axes to whole numbers, so an NPC at a fractional height does not count as being at its target even when the named axis matches, and it gets a short tween instead. That still resumes the queue through OnComplete, so it is no hang. It still has to be checked that the timer and the tweens run on the same clock; if they differ, the rest after a fade-only pass could be a little off, without breaking the loop.

Tests should pin the cases that fail today. A move to the current position followed by a second move must start the second one in the same call. A list of only fades must return from Initialization and start its second pass after the longest fade. An unknown code, a too short array such as [7] and an empty array must each warn once over several passes while the remaining actions run. Beside these, a stop action after some instant steps must leave nothing scheduled, and an ordinary mix such as [5, 60], [7, 30] must still begin its delay together with the fade and repeat after half a second.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted NPC sprite by running its config's action list as an endless loop.
  * Initialization places and scales the object, sets the sprite player to loop the first tag, and
- * starts the queue. Each ExcuteQueueAction call advances index, wrapping to 0, decodes one int
- * array, and starts a step whose end (tween completion, timer or direct call) calls
- * ExcuteQueueAction again. A stop action ends the chain. Durations are counted in frames at 60 per
+ * starts the queue. Each ExcuteQueueAction call starts actions one after another, advancing index
+ * and wrapping to 0, until one of them has to wait; the end of that step (tween completion or
+ * timer) calls ExcuteQueueAction again. A full pass in which nothing waits rests until its longest
+ * fade is over, or for one frame. Unknown or too short actions are warned about once and skipped.
+ * A stop action ends the chain. Durations are counted in frames at 60 per
  * second.
  */
 using UnityEngine;
@@ -50,6 +52,18 @@
         /// Starts at -1 so the first advance reads action 0.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// Length of one frame in seconds.
+        /// </summary>
+        const float FrameTime = 1 / 60f;
+        /// <summary>
+        /// Longest fade, in seconds, started by the current ExcuteQueueAction call.
+        /// </summary>
+        float longestFade = 0;
+        /// <summary>
+        /// One flag per action: true once the action has been reported as bad.
+        /// </summary>
+        bool[] warned;
         public void Initialization(NpcConfig conf)
         {
             this.conf = conf;
@@ -62,6 +76,7 @@
             // tags[0] is the starting animation; playAnim later plays tags[action[1]].
             anim.animGroupStartName = conf.tags[0];
             anim.clipWrapMode = WrapMode.Loop;
+            warned = new bool[conf.actions.Length];
             if (conf.actions.Length > 0)
             {
                 ExcuteQueueAction();
@@ -72,6 +87,25 @@
         {
             if (conf.actions.Length <= 0)
                 return;
+            longestFade = 0;
+            // Steps that are over at once are run in this loop, not by nested calls, so a list
+            // without any waiting step cannot exhaust the stack.
+            for (int i = 0; i < conf.actions.Length; i++)
+            {
+                if (!StartNextAction())
+                    return;
+            }
+            // Every action had its turn and none waited: rest before the next pass, long enough
+            // for the fades of this one to finish.
+            DoDelay(Mathf.Max(longestFade, FrameTime));
+        }
+
+        /// <summary>
+        /// Advances index and starts that action. Returns true if the step is already over and the
+        /// next one may start, false if a tween or timer resumes the queue or the queue has ended.
+        /// </summary>
+        bool StartNextAction()
+        {
             index++;
             if (index >= conf.actions.Length)
             {
@@ -81,84 +115,104 @@
             // fades and delay are [code, frames], randomDelay is [code, min, max].
             int[] action = conf.actions[index];
             if (action.Length >= 5 && action[0] == (int)Action.move)
-                DoNpcMove(action[1], action[2], action[3], action[4]);
+                return DoNpcMove(action[1], action[2], action[3], action[4]);
             else if (action.Length >= 3 && action[0] == (int)Action.moveX)
             {
                 Vector3 now = transform.localPosition;
                 // The kept axes are truncated to whole numbers.
-                DoNpcMove(action[1], (int)now.y, (int)now.z, action[2]);
+                return DoNpcMove(action[1], (int)now.y, (int)now.z, action[2]);
             }
             else if (action.Length >= 3 && action[0] == (int)Action.moveY)
             {
                 Vector3 now = transform.localPosition;
-                DoNpcMove((int)now.x, action[1], (int)now.z, action[2]);
+                return DoNpcMove((int)now.x, action[1], (int)now.z, action[2]);
             }
             else if (action.Length >= 3 && action[0] == (int)Action.moveZ)
             {
                 Vector3 now = transform.localPosition;
-                DoNpcMove((int)now.x, (int)now.y, action[1], action[2]);
+                return DoNpcMove((int)now.x, (int)now.y, action[1], action[2]);
             }
             else if (action.Length >= 2 && action[0] == (int)Action.fadeIn)
-                DoFade(1, action[1] / 60f);
+                return DoFade(1, action[1] / 60f);
             else if (action.Length >= 2 && action[0] == (int)Action.fadeOut)
-                DoFade(0, action[1] / 60f);
+                return DoFade(0, action[1] / 60f);
             else if (action.Length >= 2 && action[0] == (int)Action.delay)
-                DoDelay(action[1] / 60f);
+                return DoDelay(action[1] / 60f);
             else if (action.Length >= 3 && action[0] == (int)Action.randomDelay)
             {
                 // The int Range excludes max, so [8, 30, 90] waits 30 to 89 frames, 0.5 to about
                 // 1.48 s.
                 int time = UnityEngine.Random.Range(action[1], action[2]);
-                DoDelay(time / 60f);
+                return DoDelay(time / 60f);
             }
             else if (action.Length >= 2 && action[0] == (int)Action.playAnim)
             {
                 anim.Play(conf.tags[action[1]], WrapMode.Loop, false);
                 // Waits about 1/60 s before the next action.
-                DoDelay(0.0166666675f * 60 / 60);
+                return DoDelay(FrameTime);
             }
             else if (action.Length >= 1 && action[0] == (int)Action.flipX)
             {
                 transform.localScale = new Vector3(-transform.localScale.x,
                     transform.localScale.y, transform.localScale.z);
-                DoDelay(0.0166666675f * 60 / 60);
+                return DoDelay(FrameTime);
             }
             else if (action.Length >= 1 && action[0] == (int)Action.stop)
             {
-
+                // Nothing is scheduled, so the queue ends here.
+                return false;
             }
             else
-                Log.Warning("未知的NPC(" + conf.id + ")指令:" + action[0]);
+                return SkipBadAction(action);
+        }
+
+        /// <summary>
+        /// Warns about an unknown or too short action the first time the queue meets it. The
+        /// action counts as over, so the rest of the list still runs.
+        /// </summary>
+        bool SkipBadAction(int[] action)
+        {
+            if (!warned[index])
+            {
+                warned[index] = true;
+                if (action.Length > 0)
+                    Log.Warning("未知的NPC(" + conf.id + ")指令:" + action[0]);
+                else
+                    Log.Warning("未知的NPC(" + conf.id + ")指令:空");
+            }
+            return true;
         }
 
         /// <summary>
         /// Speed is units per second: 300 units at speed 100 is a 3 s linear move, after which the
         /// next action runs.
         /// </summary>
-        void DoNpcMove(int x, int y, int z, int speed)
+        bool DoNpcMove(int x, int y, int z, int speed)
         {
             Vector3 pos = new Vector3(x, y, z);
+            // Already there: no tween would complete, so the step is over at once.
             if (pos.Equals(transform.localPosition))
-                return;
+                return true;
             float distance = Vector3.Distance(pos, transform.localPosition);
             float time = distance / speed;
             transform.DOLocalMove(pos, time).SetEase(Ease.Linear).OnComplete(ExcuteQueueAction);
-        }
-
-        void DoFade(float value, float time)
+            return false;
+        }
+
+        bool DoFade(float value, float time)
         {
             anim.GetComponent<SpriteRenderer>().DOFade(value, time);
+            longestFade = Mathf.Max(longestFade, time);
             // The fade is not awaited; the next action starts at once while it plays.
-            ExcuteQueueAction();
-        }
-
-        void DoDelay(float time)
+            return true;
+        }
+
+        bool DoDelay(float time)
         {
             if (time == 0)
             {
                 // A zero delay continues immediately without a timer.
-                ExcuteQueueAction();
-                return;
+                return true;
             }
             TimerManager.AddTimer(time, () =>
             {
@@ -167,6 +221,7 @@
                 if (this != null)
                     ExcuteQueueAction();
             });
+            return false;
         }
     }
 }
